The countdown before the game quits is fixed at three seconds. Designers cannot shorten it, for example to one second for testing or a faster flow, or lengthen it for players who want time to read the message, without rewriting the coroutine. The length should be settable per panel in the inspector. Leaving it untouched should keep today's 3, 2, 1, 0 sequence and timing.

Today BeginGuaJI is a hand-unrolled sequence. It calls SetGuaJiDes(3), waits one second, then does the same for 2 and 1. It shows 0, waits 0.1 seconds and calls GlobaleData.QuitGame. The length lives in four literal calls and three waits, so changing it means editing the coroutine and keeping the numbers and waits in step by hand. Nothing else in the panel depends on the number three. GuaJi starts the coroutine without passing it a number, and SetGuaJiDes formats whatever integer it gets into text 307.

The natural option is a serialized integer next to the other inspector fields, such as destext, surbtn, closebtn and isSelAdsNode, so it can be set on the panel prefab. I will call it countdownSeconds and give it an initializer of 3. Unity probably falls back to the field initializer for prefabs saved before the field existed, so the existing panel keeps three seconds without anyone touching it. I considered a float duration with a fractional tick, but the text shows whole seconds through SetGuaJiDes(int), so an integer count of one-second steps fits what is already there. Putting the value in GameDataManager or a global would be wrong: it is a presentation detail of this panel, not saved game data, and the stored IsAdsGuaJi flag should stay untouched.

The coroutine becomes a loop that counts down from the configured value to 1, showing each number and waiting one second after it. It then shows 0, waits the same 0.1 seconds and quits. With the default of 3 the loop shows 3, waits, 2, waits, 1, waits, then 0, and after 0.1 seconds QuitGame runs. That is about 3.1 seconds after confirming, exactly as now. With countdownSeconds set to 1, the panel shows 1, waits one second, shows 0 and quits after about 1.1 seconds.

A negative value typed into the inspector must not do anything odd. I clamp it with Mathf.Max(0, countdownSeconds), so 0 or less skips the loop, shows 0 and quits after 0.1 seconds. The button hiding, the SetAsLastSibling call and the saving in GuaJi all stay as they are, so the guard against starting the countdown twice is unaffected. The doc comment on BeginGuaJI names the fixed 3, 2, 1, 0 sequence and the 3.1 seconds, so it has to describe the configurable count instead. The class header only says "a short countdown" and stays true.

A test should pin down that the default still produces the texts for 3, 2, 1 and 0 in that order before the quit, and that the quit happens about 3.1 seconds after SureClick with the toggle off. A second case should set the count to 1 and expect only 1 and 0. A third should set it to a negative number and expect only 0 and the quit after 0.1 seconds. The existing SureClick step in the job tests probably keeps passing, since the default matches today's behaviour.

@@ -21,6 +21,12 @@
     
     [SerializeField] 
     private Toggle isSelAdsNode;
+
+    /// <summary>
+    /// Number of whole seconds counted down before the game quits; values below zero count as zero.
+    /// </summary>
+    [SerializeField]
+    private int countdownSeconds = 3;
     
     
     
@@ -100,16 +106,17 @@
     }
 
     /// <summary>
-    /// Shows 3, 2, 1 and 0 a second apart, then quits about 3.1 seconds after confirming.
+    /// Shows countdownSeconds down to 1 a second apart, then 0, and quits 0.1 seconds later
+    /// (about 3.1 seconds after confirming with the default of 3).
     /// </summary>
     IEnumerator BeginGuaJI()
     {
-        SetGuaJiDes(3);
-        yield return new WaitForSeconds(1);
-        SetGuaJiDes(2);
-        yield return new WaitForSeconds(1);
-        SetGuaJiDes(1);
-        yield return new WaitForSeconds(1);
+        var total = Mathf.Max(0, countdownSeconds);
+        for (var sec = total; sec > 0; sec--)
+        {
+            SetGuaJiDes(sec);
+            yield return new WaitForSeconds(1);
+        }
         SetGuaJiDes(0);
         yield return new WaitForSeconds(0.1f);
         GlobaleData.QuitGame();
